The treadmill test passes whenever the generator's animation frame changes after a settler takes the Power task. A generator that animates by itself, with nobody on it, passes just as well. The test should show that the settler's work is what moves the generator: it stands still until someone works it, and moves while someone does. A failure should say which half went wrong.

The test builds a Treadmill, waits until some player settler has `Actions.Power` as its active task, then advances 60 single frames and collects `generator.currentFrame` after each one. It passes if more than one value was seen. What it is after is a causal link: the work turns the generator. What it checks is weaker: at some point after the task was taken, the frame changed. Nothing is recorded during the wait, and the sampling loop never looks at the settlers again.

Take a generator whose animation plays on its own, going 0, 1, 2, 3 from the moment it is built. Under the present lines the wait ends when a settler takes the task, the loop gathers several values, and the test passes although the settler contributed nothing. With idle samples recorded, the set holds 0, 1, 2 and 3 before anyone works, its count is not 1, and the test fails with those frames in the message. For a generator that stays at 0 until worked and then steps through 1 and 2, the idle set is just 0, the worked set has more than one value, and the test passes.

The wait already evaluates a condition repeatedly, so I take the idle samples inside it rather than adding a separate idle phase beforehand. A fixed idle phase would have to guess how long settlers take to reach the treadmill, and one arriving early would spoil it. Checking for work first and recording only when there is none keeps the first worked frame out of the idle set. I seed that set with the frame right after building, so it holds one value even if a settler is already on the task at the first check.

The second loop needs the same condition. A settler may leave the task during the 60 frames, and a frame seen then says nothing about work, so only frames with someone on the Power task should count. Since the question is now asked in two places, it belongs in one small helper beside the others. The limits of 3000 for the wait and 60 for the sampling stay, as does the requirement of more than one worked frame. The wait also gets its own message, because a settler never taking the task is a different failure from a generator that never moves.

One thing still has to be checked: how often `RunUntil` evaluates its condition. It probably does so every frame or every few frames. If it is coarser, a very short stint of work between two checks could show up as idle movement, though the present wait depends on catching the task in the same way. I leave out asserting that the generator stops once the settler leaves, since nothing here makes the settler leave at a known time.

@@ -14,6 +14,9 @@
 
         /// <summary>Boots like the host, reaches a running skirmish map and sets the game speed to 4.</summary>
         static void StartMap() => StartSkirmish("frames 200", "key Speed4");
+
+        /// <summary>Whether one of the player's settlers is on the Power task right now.</summary>
+        static bool SomeoneWorksPower() => Resolve<FactionUtil>().All(Faction.Player).Any(a => a.workSystem.task?.activetask is Actions.Power);
 
         /// <summary>Points the mouse at the first object of the type standing in the player's territory.</summary>
         static string PointAtOwn(string type)
@@ -119,10 +122,25 @@
             StartMap();
             Build("Treadmill", 8, 8);
             var generator = Object.FindObjectOfType<PowerGeneratorCC>().GetComponent<AnimationCC>();
-            Assert.True(RunUntil(() => Resolve<FactionUtil>().All(Faction.Player).Any(a => a.workSystem.task?.activetask is Actions.Power), 3000));
-            var frames = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < 60; i++) { Run("frames 1"); frames.Add(generator.currentFrame); }
-            Assert.True(frames.Count > 1, "the generator's frame never moved");
+            // the frames seen while nobody works it: an animation playing by itself must not pass for a settler's work
+            var idle = new System.Collections.Generic.HashSet<int> { generator.currentFrame };
+            bool taken = RunUntil(() =>
+            {
+                if (SomeoneWorksPower()) return true;
+                idle.Add(generator.currentFrame);
+                return false;
+            }, 3000);
+            Assert.True(taken, "no settler took the Power task");
+            Assert.True(idle.Count == 1, $"the generator moved with nobody working it: frames {string.Join(",", idle)}");
+
+            // only frames with a settler on the task count: he may leave it before the 60 are over
+            var worked = new System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < 60; i++)
+            {
+                Run("frames 1");
+                if (SomeoneWorksPower()) worked.Add(generator.currentFrame);
+            }
+            Assert.True(worked.Count > 1, $"the generator's frame never moved while worked: frames {string.Join(",", worked)}");
         }
     }
 }
